DadosLeituraDTO holds the same ten readings for ten numbered groups, but a reading can only be reached through a property whose name already contains the group number. Code that treats every group alike, such as the page that fills the grid tooltips, has to repeat each statement per group, and a mistyped number goes unnoticed.

We want to obtain all the readings of one group from its number, 1 to 10, and to learn from the class how many groups exist. Values must match what the existing properties return, and an invalid number must be refused with an out-of-range argument error. Existing members stay as they are.

DadosLeituraDTO is a flat record: one date, then ten groups, Est1 to Est10, each with the same ten properties. The group number exists only as a suffix on the property names. That is convenient for binding a column to a property, but the number is not something a program can hold in a variable and use. Nothing in the class takes a group number, and nothing states as a value that there are ten of them.

The cost shows in the callers. The default page sets CellTipText from NvlCotaSCDHOriginalEst3, then from the Est4 property, and so on up to Est10, with the same ToString and Trim each time. The only thing that varies is the digit in the name. If one of those digits is wrong, the code still compiles and the grid shows another group's value in the tooltip, which is hard to spot by eye.

So the need is a lookup from a number to a group. I want one method on the class, ObterLeitura, that takes the number and returns the ten values of that group under names without the suffix. A caller can then write its logic once and run it for each group. The knowledge of which suffix belongs to which number sits in one place, next to the properties it refers to.

I consider replacing the separate fields with an array of group objects and letting the old properties forward to it. It would be the tidier model, but the class is serializable and its own comment says formatter-based serialization copies the private fields. Changing those fields changes the stored shape, and instances probably end up in page state or session somewhere. I do not want a convenience for callers to touch that, so the fields stay exactly as they are.

Reflection is the other tempting route, building a property name from a prefix and the number. It would be much shorter than ten cases. It would also turn a renamed or misspelled property into a failure at run time, which is the sort of silent slip I am trying to remove. A switch with ten explicit cases is longer and repetitive, but the compiler checks every name in it, and it matches the plain style of the class.

I also think about one lookup per reading, for instance a method only for the original cota. That would serve the tooltips and nothing else, and covering all ten readings would need ten switches of ten cases. Returning the whole group needs a single switch and covers every reading at once. The price is a small result type, LeituraEstacao, with ten read-only properties. I nest it inside DadosLeituraDTO so that its name cannot clash with another type in the namespace.

The method reads the public properties, not the backing fields. The class promises that a nullable double is stored as assigned and rounded to two decimals only when it is read, and a lookup by number has to honour the same promise. If it went to the fields, the same reading would show different digits depending on how it was asked for. Going through the properties also means any later change to the rounding is picked up without touching the lookup.

Two inputs make this concrete. The default page assigns 65 to NvlCotaConsolEst3 and 96 to NvlCotaSCDHEst3. Today the only way to get them back is to write those two names. With the lookup, ObterLeitura(3) gives an object whose NvlCotaConsol is 65 and whose NvlCotaSCDH is 96. If 12.3456 is assigned to ValPrecipitacaoMediaConsolEst10, that property reads 12.35 today and keeps doing so, and ObterLeitura(10).ValPrecipitacaoMediaConsol is 12.35 as well.

Unset values need no special treatment. The result type uses double? for the readings, int for the two Realce values and bool for the flag, the same types as the group properties. A group that was never filled therefore comes back with null, 0 and false, and never with an invented zero in place of a missing measurement. Since the type is still double?, calling ToString on a missing reading gives an empty string just as it does on the existing property, so a tooltip written against the result behaves the same.

Invalid numbers are new territory, because until now a wrong group was simply a name that did not compile. For 0, 11 or a negative number I throw ArgumentOutOfRangeException naming the estacao parameter. Returning null would only move the failure to the next line, and returning an empty group would look like a day without measurements. To let a loop stay inside the range, the class exposes QuantidadeEstacoes with the value 10, and the documentation says that counting starts at 1, since a zero-based loop is the obvious mistake here.

The result is a copy taken at the moment of the call. Assigning to the DTO afterwards does not change an object already handed out, and the object itself has no public setters, so nobody can believe they are updating the DTO through it. I prefer that to a live view, which would need a reference back and a switch for each property. I mark the result type as serializable like its parent, though what it carries is the rounded values and not the full-precision ones.

It has to be a method and not a property. The DTO probably serves as a row for a bound grid, and a grid that discovers its columns from public properties could pick up an extra one. A method and a constant do not show up that way. The existing properties keep their names, types and results, so everything that uses them today goes on working untouched.

Some comments stop being true or complete and have to move along. The header says no member reads another member's field, and the note on nvlCotaSCDHRealceEst3 says no other member reads it; the lookup now does read it, through its property. The Estacao 2 remark on keeping the ten regions alike should mention that a type change also concerns the result type. The Estacao 10 remark, which states the total, is the right spot to warn that the constant and the switch depend on that total.

The weak point is the constructor of the result type: all seven numeric readings beyond the two ints share the type double?, so swapped arguments would compile. I keep the arguments in the order of the members in each region, laid out identically in all ten cases, which makes an odd one stand out. A test should give all the numeric properties of every group distinct values, vary the flags, and compare each result with the matching property for numbers 1 to 10. It should also pin the exception for 0 and 11, the rounding of one long decimal, the null of an unset reading, and the fact that a later assignment leaves an earlier result alone.

@@ -2,8 +2,9 @@
  * Holds one date's set of readings for ten numbered groups, Est1 to Est10, each exposing the same
  * ten properties. Every nullable double is stored exactly as assigned and rounded to two decimals
  * only when it is read. The int and bool members pass through unchanged. The date is fixed by the
- * constructor and is read back only as formatted text. No member reads or writes another member's
- * field, so properties can be set in any order, and unset ones read as null, 0 or false.
+ * constructor and is read back only as formatted text. No property reads or writes another
+ * property's field, so properties can be set in any order, and unset ones read as null, 0 or false.
+ * ObterLeitura returns one group's ten values by number, as the properties read at that moment.
  */
 using System;
 
@@ -18,6 +19,11 @@
     public class DadosLeituraDTO
     {
         /// <summary>
+        /// Number of groups, and the highest number ObterLeitura accepts. Counting starts at 1.
+        /// </summary>
+        public const int QuantidadeEstacoes = 10;
+
+        /// <summary>
         /// This is the only constructor, so every instance is created with a date. All reading
         /// fields start at their type defaults: null for the double? fields, 0 for the int fields
         /// and false for the bool fields.
@@ -209,7 +215,7 @@
         /// <summary>
         /// The Estacao 2 region repeats the Estacao 1 layout member for member. Any change to a
         /// type or to the rounding has to be made in all ten regions, or the groups will behave
-        /// differently.
+        /// differently. A change of type also has to be made in LeituraEstacao.
         /// </summary>
         private double? nvlCotaConsolEst2;
         public double? NvlCotaConsolEst2
@@ -358,7 +364,7 @@
         }
 
         /// <summary>
-        /// Stays 0 until assigned, and no other member reads it.
+        /// Stays 0 until assigned. Only ObterLeitura reads it, through the property.
         /// </summary>
         private int nvlCotaSCDHRealceEst3;
         public int NvlCotaSCDHRealceEst3
@@ -1156,7 +1162,8 @@
 
         /// <summary>
         /// The Estacao 10 region is the last and has the same layout, so it brings the total to ten
-        /// regions with ten properties each.
+        /// regions with ten properties each. QuantidadeEstacoes and ObterLeitura depend on that
+        /// total and have to follow if a region is ever added.
         /// </summary>
         private double? nvlCotaConsolEst10;
         public double? NvlCotaConsolEst10
@@ -1269,5 +1276,99 @@
         }
 
         #endregion
+
+        #region Leitura por numero
+
+        /// <summary>
+        /// Returns the ten values of one group, numbered from 1 to QuantidadeEstacoes. They come
+        /// from the public properties, so the doubles are already rounded. The result is a copy:
+        /// later assignments to this instance do not reach it.
+        /// </summary>
+        public LeituraEstacao ObterLeitura(int estacao)
+        {
+            // The arguments follow the order of the members inside each region.
+            switch (estacao)
+            {
+                case 1:
+                    return new LeituraEstacao(NvlCotaConsolEst1, NvlCotaSCDHEst1, NvlCotaSCDHRealceEst1, NvlCotaSCDHOriginalEst1,
+                        ValVazaoConsolEst1, ValVazaoSCDHEst1, ValVazaoSCDHRealceEst1, ValVazaoSCDHOriginalEst1,
+                        FlgCorrigidoEst1, ValPrecipitacaoMediaConsolEst1);
+                case 2:
+                    return new LeituraEstacao(NvlCotaConsolEst2, NvlCotaSCDHEst2, NvlCotaSCDHRealceEst2, NvlCotaSCDHOriginalEst2,
+                        ValVazaoConsolEst2, ValVazaoSCDHEst2, ValVazaoSCDHRealceEst2, ValVazaoSCDHOriginalEst2,
+                        FlgCorrigidoEst2, ValPrecipitacaoMediaConsolEst2);
+                case 3:
+                    return new LeituraEstacao(NvlCotaConsolEst3, NvlCotaSCDHEst3, NvlCotaSCDHRealceEst3, NvlCotaSCDHOriginalEst3,
+                        ValVazaoConsolEst3, ValVazaoSCDHEst3, ValVazaoSCDHRealceEst3, ValVazaoSCDHOriginalEst3,
+                        FlgCorrigidoEst3, ValPrecipitacaoMediaConsolEst3);
+                case 4:
+                    return new LeituraEstacao(NvlCotaConsolEst4, NvlCotaSCDHEst4, NvlCotaSCDHRealceEst4, NvlCotaSCDHOriginalEst4,
+                        ValVazaoConsolEst4, ValVazaoSCDHEst4, ValVazaoSCDHRealceEst4, ValVazaoSCDHOriginalEst4,
+                        FlgCorrigidoEst4, ValPrecipitacaoMediaConsolEst4);
+                case 5:
+                    return new LeituraEstacao(NvlCotaConsolEst5, NvlCotaSCDHEst5, NvlCotaSCDHRealceEst5, NvlCotaSCDHOriginalEst5,
+                        ValVazaoConsolEst5, ValVazaoSCDHEst5, ValVazaoSCDHRealceEst5, ValVazaoSCDHOriginalEst5,
+                        FlgCorrigidoEst5, ValPrecipitacaoMediaConsolEst5);
+                case 6:
+                    return new LeituraEstacao(NvlCotaConsolEst6, NvlCotaSCDHEst6, NvlCotaSCDHRealceEst6, NvlCotaSCDHOriginalEst6,
+                        ValVazaoConsolEst6, ValVazaoSCDHEst6, ValVazaoSCDHRealceEst6, ValVazaoSCDHOriginalEst6,
+                        FlgCorrigidoEst6, ValPrecipitacaoMediaConsolEst6);
+                case 7:
+                    return new LeituraEstacao(NvlCotaConsolEst7, NvlCotaSCDHEst7, NvlCotaSCDHRealceEst7, NvlCotaSCDHOriginalEst7,
+                        ValVazaoConsolEst7, ValVazaoSCDHEst7, ValVazaoSCDHRealceEst7, ValVazaoSCDHOriginalEst7,
+                        FlgCorrigidoEst7, ValPrecipitacaoMediaConsolEst7);
+                case 8:
+                    return new LeituraEstacao(NvlCotaConsolEst8, NvlCotaSCDHEst8, NvlCotaSCDHRealceEst8, NvlCotaSCDHOriginalEst8,
+                        ValVazaoConsolEst8, ValVazaoSCDHEst8, ValVazaoSCDHRealceEst8, ValVazaoSCDHOriginalEst8,
+                        FlgCorrigidoEst8, ValPrecipitacaoMediaConsolEst8);
+                case 9:
+                    return new LeituraEstacao(NvlCotaConsolEst9, NvlCotaSCDHEst9, NvlCotaSCDHRealceEst9, NvlCotaSCDHOriginalEst9,
+                        ValVazaoConsolEst9, ValVazaoSCDHEst9, ValVazaoSCDHRealceEst9, ValVazaoSCDHOriginalEst9,
+                        FlgCorrigidoEst9, ValPrecipitacaoMediaConsolEst9);
+                case 10:
+                    return new LeituraEstacao(NvlCotaConsolEst10, NvlCotaSCDHEst10, NvlCotaSCDHRealceEst10, NvlCotaSCDHOriginalEst10,
+                        ValVazaoConsolEst10, ValVazaoSCDHEst10, ValVazaoSCDHRealceEst10, ValVazaoSCDHOriginalEst10,
+                        FlgCorrigidoEst10, ValPrecipitacaoMediaConsolEst10);
+                default:
+                    throw new ArgumentOutOfRangeException("estacao");
+            }
+        }
+
+        /// <summary>
+        /// The ten values of one group under names without the group number. It is filled once by
+        /// ObterLeitura and has no public setters.
+        /// </summary>
+        [Serializable]
+        public class LeituraEstacao
+        {
+            internal LeituraEstacao(double? nvlCotaConsol, double? nvlCotaSCDH, int nvlCotaSCDHRealce, double? nvlCotaSCDHOriginal,
+                double? valVazaoConsol, double? valVazaoSCDH, int valVazaoSCDHRealce, double? valVazaoSCDHOriginal,
+                bool flgCorrigido, double? valPrecipitacaoMediaConsol)
+            {
+                NvlCotaConsol = nvlCotaConsol;
+                NvlCotaSCDH = nvlCotaSCDH;
+                NvlCotaSCDHRealce = nvlCotaSCDHRealce;
+                NvlCotaSCDHOriginal = nvlCotaSCDHOriginal;
+                ValVazaoConsol = valVazaoConsol;
+                ValVazaoSCDH = valVazaoSCDH;
+                ValVazaoSCDHRealce = valVazaoSCDHRealce;
+                ValVazaoSCDHOriginal = valVazaoSCDHOriginal;
+                FlgCorrigido = flgCorrigido;
+                ValPrecipitacaoMediaConsol = valPrecipitacaoMediaConsol;
+            }
+
+            public double? NvlCotaConsol { get; private set; }
+            public double? NvlCotaSCDH { get; private set; }
+            public int NvlCotaSCDHRealce { get; private set; }
+            public double? NvlCotaSCDHOriginal { get; private set; }
+            public double? ValVazaoConsol { get; private set; }
+            public double? ValVazaoSCDH { get; private set; }
+            public int ValVazaoSCDHRealce { get; private set; }
+            public double? ValVazaoSCDHOriginal { get; private set; }
+            public bool FlgCorrigido { get; private set; }
+            public double? ValPrecipitacaoMediaConsol { get; private set; }
+        }
+
+        #endregion
     }
 }
